Printing the result tables is needlessly slow for long sequences. Every row of the transform table and of the original/restored table goes to the console as its own write, and the transform is first spread into two extra arrays of the sequence's length just so that it can be printed. Please cut the console traffic to a small fixed number of writes per table, however long the sequence is, and print the transform without those intermediate arrays. The printed text must stay exactly the same, including row order, number formatting, line endings and the signs of the imaginary parts.

For every sequence the program allocates _RealPart and _ImagarayPart, each n doubles long, fills them from the packed result in _Temp, and then walks them once to print. Nothing in that stretch uses them for anything but the rows. The rows go out through Console.WriteLine one at a time, and so do the rows of the table that sets _Temp1 beside _Temp. The standard console writer flushes after each call, so a sequence of length n costs 2n separate trips to the output stream for rows alone.

The writes are the larger cost, because formatting a short row is cheap next to pushing it through the console. I want to collect the rows of one table in memory and send them with a single Console.Write. The headings are a fixed handful of lines, so I leave them as they are; they do not grow with n.

The arrays can go because each row can be worked out from _Temp when it is printed. With k = (n-1)/2, rows 1 to k take their real part from index p and their imaginary part from index n-p. The mirrored rows, from n-k to n-1, take the real part from index n-m and the negated value at index m. Row 0 and, for even n, row k+1 have a zero imaginary part. Emitting row 0, the first half, the middle row and then the mirrored half gives ascending order with no sorting or storage.

Take n = 7, where k is 3. Today the fill loop at p = 3 sets m to 4 and stores _Temp[3] and -_Temp[4] for row 4, and the print loop picks them up later. In the new form the second loop starts at m = 7-3 = 4 and prints _Temp[3] and -_Temp[4] directly, ending with row 6 as _Temp[1] and -_Temp[6]. The seven transform rows become one write instead of seven, and both tables together take two row writes instead of fourteen. For n = 8, k is still 3, row 4 is the unpaired one, and the mirrored rows run from 5 to 7.

The short lengths need a check because the loops become empty. With n = 1, k is 0, the parity test fails and the mirrored loop would start at 1 with an upper bound of 0, so only row 0 appears. With n = 2, row 0 is followed by the middle row holding _Temp[1], and the mirrored loop again does nothing. I keep the negation as a plain unary minus, so a zero there formats exactly as it does now.

A StringWriter suits the buffer better than a bare StringBuilder, since its WriteLine takes the same format and arguments. I give it the format provider and NewLine of Console.Out, so the decimal separator and line endings follow whatever writer is installed. Opening the standard output stream directly with a larger buffer would also reduce the writes, but it would bypass a redirected Console.Out. A test runs this class and takes its output as a string, probably through such a redirection, so I stay with Console.

The first table has to be written before the inverse steps start. If one of those calls throws, the transform rows must already be on the console, as they are today. The buffer is then emptied and reused for the second table. The price is memory: a formatted row takes more room than the two doubles it replaces, and the whole table is held until it is written. I accept that, because it lasts only for the sequence in hand and the writes dominate.

The comments that describe separate real and imaginary storage have to be reworded, since the columns now come straight from the packed data. A test should compare the complete output text for lengths 1, 2, 7 and 8, which covers the empty loops and both parities, and should check that the mirrored imaginary parts carry the opposite sign.

@@ -1,11 +1,12 @@
 /*
  * Reads real sequences from a data file and computes a forward transform of each one in place with
- * c06ea. It unpacks the packed result into full real and imaginary columns for printing, then runs
+ * c06ea. It prints the packed result as full real and imaginary columns, then runs
  * c06gb followed by c06eb and prints the result beside a saved copy of the input. Each sequence is
  * a length record followed by that many values.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using TalteRia;
 namespace DalraVan
 {
@@ -54,9 +55,6 @@
 						n = Int32.Parse(r.Next());
 						if(n>=1)
 						{
-							double[] _RealPart, _ImagarayPart;
-							_RealPart = new double[n];
-							_ImagarayPart = new double[n];
 							// Read the original data from data file
 							double[] _Temp = new double[n];
 							double[] _Temp1 = new double[n];
@@ -75,8 +73,8 @@
 							if(ifail == 0) 
 							{
 								
-								//RealPart has the real part of the hermitian discrete fourier transform
-								//and ImaginaryPart has imaginary part of the hermitian discrete fourier transform
+								//The Real column is the real part of the hermitian discrete fourier transform
+								//and the Imag column is its imaginary part, both taken straight from _Temp
 								
 								Console.WriteLine("");
 								Console.WriteLine(" {0}", "Components of discrete Fourier transform");
@@ -84,35 +82,36 @@
 								Console.WriteLine(" {0}", "          Real      Imag");
 								Console.WriteLine("");
 								
-								_RealPart[0] = _Temp[0];
-								_ImagarayPart[0] = 0.0;
+								// The rows of a table are collected here and written in one call,
+								// formatted just as Console.Out would format them.
+								const String _RowFormat = "  {0,5}{1,10:f5}{2,10:f5}";
+								StringWriter _Rows = new StringWriter(Console.Out.FormatProvider);
+								_Rows.NewLine = Console.Out.NewLine;
+								
+								_Rows.WriteLine(_RowFormat, 0, _Temp[0], 0.0);
 								
 								// In packed form, index p holds the real part and index n-p the
-								// imaginary part, for p from 1 to k. The mirrored entry n-p gets
-								// the conjugate. For n = 7, k = 3 fills entries 1 through 6.
+								// imaginary part, for p from 1 to k. For n = 7, k = 3.
 								k = (n-1)/2;
 								
 								for(p=1; p <= k; ++p) 
 								{
-									m = n-p;
-									_RealPart[p] = _Temp[p];
-									_RealPart[m] = _Temp[p];
-									_ImagarayPart[p] = _Temp[m];
-									_ImagarayPart[m] = -_Temp[m];
+									_Rows.WriteLine(_RowFormat, p, _Temp[p], _Temp[n-p]);
 								}
 								
 								// For even n, the middle entry n/2 = k+1 has no partner and is
-								// purely real. For n = 8, k = 3 and entry 4 is filled here.
+								// purely real. For n = 8, k = 3 and entry 4 is printed here.
 								if((2 * (n/2)) == n) 
 								{
-									_RealPart[k+1] = _Temp[k+1];
-									_ImagarayPart[k+1] = 0.0;
+									_Rows.WriteLine(_RowFormat, k+1, _Temp[k+1], 0.0);
 								}
 								
-								for(p=0; p <= (n-1); ++p)
+								// The mirrored entry m is the conjugate of entry n-m.
+								for(m=n-k; m <= (n-1); ++m)
 								{
-									Console.WriteLine("  {0,5}{1,10:f5}{2,10:f5}", p, _RealPart[p], _ImagarayPart[p]);
+									_Rows.WriteLine(_RowFormat, m, _Temp[n-m], -_Temp[m]);
 								}
+								Console.Write(_Rows.ToString());
 
 								// The ifail values from these two calls are overwritten and never
 								// printed; the restored values are printed regardless.
@@ -125,10 +124,12 @@
 								Console.WriteLine(" {0}", "        Original  Restored");
 								Console.WriteLine("");
 								
+								_Rows.GetStringBuilder().Length = 0;
 								for(p=0; p<= n-1; ++p)
 								{
-									Console.WriteLine("  {0,5}{1,10:f5}{2,10:f5}", p, _Temp1[p], _Temp[p]);
+									_Rows.WriteLine(_RowFormat, p, _Temp1[p], _Temp[p]);
 								}
+								Console.Write(_Rows.ToString());
 
 							}
 
